The monitoring tests only show that faults are refused. A corrupt handshake leaves the status at None. A silent address shows dashes. A reply with a bad CRC or from another address is dropped. Nothing checks that the application recovers once the device behaves again. A program that needed the port reopened after one bad handshake or a few missed polls would still pass every test here. I want tests that clear each fault while the link stays open and prove the handshake passes, polls resume and the real values replace the dashes.

Today the file has three fault scenarios, and each one stops at the fault. The handshake test sets the bad_handshake knob and opens the port. It waits until HandShakeFaildTimes reaches at least 2, then asserts that MyHandShakeStatus is still HandshakeStatus.None, that no " RX 9600 01 03 00 80 " frame was logged and that lblVersion is still empty. The silent-address test sets the silent knob and waits for txtSOC to show "--%". It checks the timeout count and that lblVersion shows "--". The replies theory sets corrupt_crc or reply_address, changes cycles to 321, and for the refused cases waits for txtCycle to read "--".

None of them ever removes the knob. The only way these tests leave a fault is through ClosePort or ResetState at the start of the next test. That proves the fault is detected, but not that the application gets past it. A monitoring loop could give up after a few failed handshakes. A display could freeze on dashes once an address has timed out. A frame parser could stay confused after a bad CRC. All of these would pass the present suite. For a tool that watches a battery for hours over a serial line, recovering from a short glitch matters at least as much as detecting it. That makes this the gap to close.

The tests must clear a knob while monitoring runs, and the file has no way to do that. Each knob is set by the same long line: SetState is given a lambda that casts state["knobs"] to Dictionary<string, object> and assigns the key. I will add a small private helper, Knob(name, value), that does the cast once. It assigns the value, or removes the key when the value is null. Removing the key seems the right meaning of "back to normal". ResetState probably leaves the knob dictionary empty, so a removed knob should behave like one that was never set. Setting corrupt_crc to false would also work, but reply_address has no obvious "off" value, and 1 would only be a guess. Removal treats every knob the same way.

I will switch the three existing knob lines to the helper too: bad_handshake in the handshake test, silent in the silent-address test and knob in the replies theory. Each call does exactly what the inline lambda did, an assignment through SetState, so their checks keep their meaning. The old and new tests then share one way of setting a knob. The other SetState calls stay as they are, including the device["cycles"] = 321 line, because they change device values, not knobs.

The first new test covers handshake recovery. It starts like the refusal test: close, reset, set bad_handshake, blank lblVersion, open. It waits for at least two failures and checks that the status is still None. Only then does it clear the knob and the log. After that it waits for MyHandShakeStatus to become Pass and for a logged frame containing " RX 9600 01 03 00 80 ". That is the same fragment the refusal test forbids, so both tests name the first poll of address 1 at the default rate the same way. Then lblVersion must come to show "V1.0.3", and btnMonitor must read LanPg.GetTextById(4). The monitoring test already expects that text right after a passing handshake. This depends on the application retrying the handshake after failures, which the rising HandShakeFaildTimes suggests. Whether it retries without limit still has to be checked. If it stops after some count, this test is meant to expose that.

For example, with bad_handshake true the present lines end at status None, a failure count of 2 or more, and an empty version label. The new test continues from that point. Once the knob is gone, the next attempt should give status Pass, a poll frame for address 01 in the log and "V1.0.3" in lblVersion, all on the same open port.

I keep this as a separate fact and leave the refusal test as it is. The refusal test ends with a closed port and a clean claim that the handshake is refused. Folding recovery into it would blur what each failure means. It would also make the refusal test depend on retry behaviour it does not claim to test.

The second new test covers a silent address that starts answering again. It calls StartMonitoring and Page(1), the same setup the home page test uses. It first waits for txtSOC to show "78%", so the later dashes cannot be left over from an earlier test. Then it sets silent, waits for "--%" and checks that lblVersion reads "--". After clearing the knob it waits for "78%" again and for label56 to show "52.83". It then reads txtCycle as "123" and the trimmed lblVersion as "V1.0.3". These are the values the home page test expects from the default device. Monitoring is never stopped or restarted, so the values can only come back if the loop keeps polling a timed-out address and accepts its answers.

I leave the timeout counter out of the new test. The existing test only shows that TimeOutCount reaches at least 2 while the device is silent. Whether it resets to zero or only stops rising after a good reply is a detail I cannot tie to any visible check. Asserting either would fix behaviour the task does not ask about.

The third addition is a theory over the two refusing knobs, corrupt_crc with true and reply_address with 5. It mirrors the refused branch of the existing theory: start monitoring, set the knob, set cycles to 321, wait for "--". Then it removes the knob and waits for "321". Take corrupt_crc as an example. Under the present lines the story ends at txtCycle reading "--". Under the new theory the same device state, still holding cycles 321, must then reach the screen as "321". That shows a run of bad frames has not left the receive side stuck. With reply_address 5, the replies from the wrong address are ignored first. Once the device answers from address 1 again, the value it has held all along is shown.

I leave split_reply_ms out of this theory. Its replies are already accepted, so it has no refused state to recover from. The existing theory keeps all three InlineData rows and both branches unchanged.

The helper's null handling is the one subtle point. The closure captures value and name, and SetState presumably runs the lambda against the stand-in's live state, as it does for the existing inline lambdas. Removing a key that is absent is harmless on a Dictionary, so clearing a knob twice cannot fail. No existing call passes null, so the helper only assigns for them, just as before.

What the new tests pin down is recovery in three places. A passing handshake must follow a refused one without reopening the port. Real readings must replace the dashes on a silent address once it answers. Replies must be accepted again after bad-CRC or wrong-address frames stop. Every existing assertion stays as strict as before.

@@ -63,6 +63,26 @@
             return AppFixture.WaitFor(() => app.Text(control).Trim() == text, milliseconds);
         }
 
+        /// <summary>
+        /// Sets one fault knob of the device stand-in; a null value removes the knob again, so the
+        /// device goes back to its normal replies while the port stays open.
+        /// </summary>
+        private void Knob(string name, object value)
+        {
+            app.SetState((state, device) =>
+            {
+                var knobs = (Dictionary<string, object>)state["knobs"];
+                if (value == null)
+                {
+                    knobs.Remove(name);
+                }
+                else
+                {
+                    knobs[name] = value;
+                }
+            });
+        }
+
         [Fact]
         public void Port_ListedOpenedAtChosenBaudAndClosed_NoPortChosenSaysSo()
         {
@@ -122,7 +142,7 @@
         {
             app.ClosePort();
             app.ResetState();
-            app.SetState((state, device) => ((Dictionary<string, object>)state["knobs"])["bad_handshake"] = true);
+            Knob("bad_handshake", true);
             app.ClearLog();
             // The version label is blanked first so that text left over from an earlier test
             // cannot make the final check pass.
@@ -134,6 +154,30 @@
             Assert.Equal(HandshakeStatus.None, app.Get<HandshakeStatus>("MyHandShakeStatus"));
             Assert.DoesNotContain(app.Received(), line => line.Contains(" RX 9600 01 03 00 80 "));
             Assert.Equal("", app.Text("lblVersion"));
+            app.ClosePort();
+        }
+
+        [Fact]
+        public void Handshake_PassesOnceTheDeviceAnswersCorrectlyAgain()
+        {
+            app.ClosePort();
+            app.ResetState();
+            Knob("bad_handshake", true);
+            app.Ui(() => app.Get<Label>("lblVersion").Text = "");
+            app.OpenPort();
+            // The refusal is made certain first, so the pass below can only come from a retry
+            // made after the knob was cleared, without closing and reopening the port.
+            Assert.True(AppFixture.WaitFor(() => app.Get<int>("HandShakeFaildTimes") >= 2));
+            Assert.Equal(HandshakeStatus.None, app.Get<HandshakeStatus>("MyHandShakeStatus"));
+
+            Knob("bad_handshake", null);
+            app.ClearLog();
+            Assert.True(AppFixture.WaitFor(() => app.Get<HandshakeStatus>("MyHandShakeStatus") == HandshakeStatus.Pass));
+            // Once the handshake passes, polls at 9600 for address 1 follow and the reply fills
+            // the version label that stayed blank while the handshake was refused.
+            Assert.True(AppFixture.WaitFor(() => app.Received().Any(line => line.Contains(" RX 9600 01 03 00 80 "))));
+            Assert.True(Shows("lblVersion", "V1.0.3"));
+            Assert.Equal(LanPg.GetTextById(4), app.Text("btnMonitor"));
             app.ClosePort();
         }
 
@@ -252,7 +296,7 @@
         public void SilentAddress_ShowsDashesAfterTwoMissedPolls()
         {
             app.StartMonitoring();
-            app.SetState((state, device) => ((Dictionary<string, object>)state["knobs"])["silent"] = true);
+            Knob("silent", true);
             // After the device stops answering, the SOC shows "--%", and by then address 1 has
             // counted at least two timeouts.
             Assert.True(Shows("txtSOC", "--%"));
@@ -260,6 +304,27 @@
             Assert.Equal("--", app.Text("lblVersion"));
         }
 
+        [Fact]
+        public void SilentAddress_ShowsValuesAgainWhenTheDeviceAnswersAgain()
+        {
+            app.StartMonitoring();
+            app.Page(1);
+            // The real SOC is awaited first so the dashes below cannot be left over from an
+            // earlier test.
+            Assert.True(Shows("txtSOC", "78%"));
+            Knob("silent", true);
+            Assert.True(Shows("txtSOC", "--%"));
+            Assert.Equal("--", app.Text("lblVersion"));
+
+            // Clearing the knob lets the next poll be answered again; the dashes must give way to
+            // the device's values without stopping and restarting monitoring.
+            Knob("silent", null);
+            Assert.True(Shows("txtSOC", "78%"));
+            Assert.True(Shows("label56", "52.83"));
+            Assert.Equal("123", app.Text("txtCycle"));
+            Assert.Equal("V1.0.3", app.Text("lblVersion").Trim());
+        }
+
         [Theory]
         [InlineData("split_reply_ms", 30, true)]
         [InlineData("corrupt_crc", true, false)]
@@ -267,7 +332,7 @@
         public void Replies_SplitAcrossReadsAreJoined_BadCrcOrOtherAddressAreRefused(string knob, object value, bool accepted)
         {
             app.StartMonitoring();
-            app.SetState((state, device) => ((Dictionary<string, object>)state["knobs"])[knob] = value);
+            Knob(knob, value);
             // The cycle count is changed only after the knob is set, so "321" can appear only if a
             // reply sent under that knob was accepted; refused replies leave "--".
             app.SetState((state, device) => device["cycles"] = 321);
@@ -280,5 +345,21 @@
                 Assert.True(Shows("txtCycle", "--"));
             }
         }
+
+        [Theory]
+        [InlineData("corrupt_crc", true)]
+        [InlineData("reply_address", 5)]
+        public void Replies_AcceptedAgainOnceTheFaultIsCleared(string knob, object value)
+        {
+            app.StartMonitoring();
+            Knob(knob, value);
+            app.SetState((state, device) => device["cycles"] = 321);
+            Assert.True(Shows("txtCycle", "--"));
+
+            // With the knob removed the same device state is answered correctly, so the value that
+            // was refused until now must replace the dashes.
+            Knob(knob, null);
+            Assert.True(Shows("txtCycle", "321"));
+        }
     }
 }
